The player's commands break on missing or malformed arguments. A bare "click", "tap 10", "wait" or "inspect", or "debug 9" past the mission's last scene, fails with an exception message that says nothing about what was expected. A misspelt name in "key Shift+R Foo" leaves Shift held down. "inspect" on a script that is not there fails the same way. Coordinates are read with the machine's culture, although "wait" reads invariantly. An unknown scene name on the command line loads nothing.

Each bad command should say what was wrong and do nothing. An unknown starting scene should list the scenes and exit with code 1.

Each command in Run trusts its words. "click" reads words[1] when it reports a missing object. "drag", "type" and "inspect" index words[1] or words[2] before checking how many words there are. "tap" and "wait" parse with float.Parse, so a missing or non-numeric argument throws. In every one of these cases the player gets an exception whose message is about array bounds, format or null references, not about the command. The job here is to turn each of those into a line that names the problem, and to leave the game untouched when the input is bad.

The most harmful case is "key". Today it parses each name with Enum.Parse inside the same loop that presses the keys. For "key Shift+R Foo", words is "key", "Shift+R", "Foo". The first pass sets LeftShift, presses R and steps a frame. The second pass throws on "Foo" before the final Host.SetKey(KeyCode.LeftShift, false) runs, so Shift stays held for every later command. Enum.Parse also accepts numbers, so "key 999" yields an undefined KeyCode instead of an error. I want all the names read first and the keys pressed only when every name is good. A misspelt name then presses nothing and cannot leave Shift down. A name counts as a key only if it starts with a letter once a lone digit has become its Alpha key, parses case-insensitively, and is a defined KeyCode. The letter check rejects "65" and "-1", and the Enum.IsDefined check rejects comma lists whose combined value is no defined KeyCode. An empty "key" command, which today does nothing silently, gets a usage line.

I could wrap the pressing loop in try/finally so Shift is always released. That would still press half the keys of a bad command and step frames for them, and the game would carry on with a partial input. Validating first is the better fit: bad input changes nothing.

For "tap" the fix is a count check and a parse that cannot throw. I read words[1] and words[2] separately. Because the split stops at three words, "tap 10 20 30" gives words[2] = "20 30". Today float.Parse throws on that. With the new lines it fails to parse and prints "Usage: tap X Y". "tap 10.5 20" raises a second question: float.Parse there uses the current culture, while "wait" already passes CultureInfo.InvariantCulture. On a machine whose culture uses a comma for decimals, "tap 10.5 20" would mean something else or fail. One small helper that reads a command's number with the invariant culture brings tap, the drag point and wait into line. It uses Float plus AllowThousands, the same styles float.Parse uses by default, so "wait 1,000" still reads as it does today. The helper also rejects NaN and infinity, which the invariant parse accepts today. "wait Infinity" makes no sense as a wait, and a non-finite tap position is no point on the screen. "wait" also refuses a negative time.

"drag" has two shapes. "drag NAME ONTO" drops onto an object and "drag NAME X Y" drops at a point. Both need a third word, so fewer than three words now gives a usage line naming both forms. That replaces today's "No active object to drop on" branch, which could only be reached with two words. The point is split with RemoveEmptyEntries, as "key" already splits, so "drag Card 10  20" with a doubled space still reads as two numbers. The order of the checks does not change: a point is tried first, then the object.

"click" and "type" only need a count check in front. I keep their "No active object" and "No active input" texts as they are.

"debug N" indexes CachedCurrentMissionScenesAsArray directly. With three scenes, "debug 7" throws an index error today, and so does "debug -1". The "screen" command only reads that array once HasBeenStarted is true, so I treat a debugger that has not begun as having no scenes. The new guard checks HasBeenStarted, then the bounds, and prints "No scene 7 in the current mission (see screen)". "step", "play", "over" and the quest name keep their current behaviour, because I don't know which of them are valid before a debug begins, and guarding them on a guess could block a legitimate use.

"inspect" can fail in five places. The script name may match no component type, and First throws "Sequence contains no matching element". The script may not be in the scene, so FindObjectOfType returns null. The field name may be wrong, so GetField returns null. Adding a component may name no object, or one that is not active. Linking a component field may name an object that is missing, or one without that script. In that last case GetComponent returns null and the field is quietly set to null, which is worse than an error because it looks like success. Each of these now gets its own line. A link to an object without the right script leaves the field as it was. Conversion of plain values through Convert.ChangeType stays as it is, with the same culture. That is the existing behaviour for well-formed input, and a format error there already names the problem well enough.

At start-up, Main hands args[0] straight to StartScene. A name that is not in Scenes has nothing registered to load, so the player would probably sit reading commands with no scene. I check the name against Scenes before StartScene runs. On a miss, the player prints the scene names to standard error, next to the "not in the build" warnings, and returns 1 so a script driving it can tell. A run without arguments still loads the first scene.

The new helper goes at the end of the class, beside Find and PathOf, and is private. Nothing outside the file calls Run's internals, and Click, Drag, Find, StartScene and Scenes keep their signatures.

Some outputs change for a caller. "key" with no names and the unknown scene argument now print instead of doing nothing or failing later, and "drag" with one word prints a usage line instead of "No active object". "wait NaN" is refused, and tap and drag points read a point as the decimal separator on every machine. I will list these in the task so nobody is surprised.

A test should pin down several things. "key Shift+R Foo" presses nothing and leaves LeftShift up. "tap 10 20 30" and "tap 10" print the tap usage and move no mouse. "wait -1" is refused and "wait 0.5" still waits. "debug 7" with fewer scenes prints the scene message. "inspect Nope.x", "inspect StarMapUI.nope" and "inspect Script.link Missing" each print their own line and change nothing. An unknown scene argument exits with 1.

@@ -181,6 +181,12 @@
 	public static int Main(string[] args)
 	{
 		RegisterScenes();
+		if (args.Length > 0 && !Scenes.Any(scene => scene[0] == args[0]))
+		{
+			// A scene not in the list has nothing to load: name the ones there are instead.
+			Console.Error.WriteLine("No scene " + args[0] + "; the scenes are: " + string.Join(", ", Scenes.Select(scene => scene[0])));
+			return 1;
+		}
 		if (args.Length > 0) StartScene(args[0]);
 		else Host.LoadFirstScene();
 		Host.Step();
@@ -225,25 +231,44 @@
 		switch (words[0])
 		{
 		case "click":
+			if (words.Length < 2) { Console.WriteLine("Usage: click NAME"); return; }
 			GameObject target = Find(string.Join(" ", words.Skip(1)));
 			if (target == null) { Console.WriteLine("No active object " + words[1]); return; }
 			Click(target);
 			break;
 		case "tap":
-			Host.SetMousePosition(float.Parse(words[1]), float.Parse(words[2]));
+			// Screen pixels, read as wait reads its seconds (a point for the decimals, whatever the machine's culture).
+			float tapX, tapY;
+			if (words.Length < 3 || !ReadNumber(words[1], out tapX) || !ReadNumber(words[2], out tapY)) { Console.WriteLine("Usage: tap X Y"); return; }
+			Host.SetMousePosition(tapX, tapY);
 			Host.SetMouseButton(0, true);
 			Host.Step();
 			Host.SetMouseButton(0, false);
 			Host.Step();
 			break;
 		case "key":
+			// Every name is read before the first key goes down: a misspelt one presses none, and leaves no Shift held.
+			var pressed = new List<KeyValuePair<KeyCode, bool>>();
 			foreach (string name in words.Skip(1).SelectMany(keys => keys.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
 			{
-				// A key a frame; a printable key types its character (its code is that character), Return a new line;
-				// a digit is its key ("1" is Alpha1), and "Shift+R" holds Shift for the capital.
+				// A digit is its key ("1" is Alpha1), and "Shift+R" holds Shift for the capital; a number is no key's name.
 				bool shift = name.StartsWith("Shift+", StringComparison.OrdinalIgnoreCase);
 				string code = shift ? name.Substring(6) : name;
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), code.Length == 1 && char.IsDigit(code[0]) ? "Alpha" + code : code, true);
+				if (code.Length == 1 && char.IsDigit(code[0])) code = "Alpha" + code;
+				KeyCode key;
+				if (code.Length == 0 || !char.IsLetter(code[0]) || !Enum.TryParse(code, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Console.WriteLine("No key " + name);
+					return;
+				}
+				pressed.Add(new KeyValuePair<KeyCode, bool>(key, shift));
+			}
+			if (pressed.Count == 0) { Console.WriteLine("Usage: key KEYCODE..."); return; }
+			foreach (KeyValuePair<KeyCode, bool> press in pressed)
+			{
+				// A key a frame; a printable key types its character (its code is that character), Return a new line.
+				KeyCode key = press.Key;
+				bool shift = press.Value;
 				char typed = key == KeyCode.Return ? '\n' : key >= KeyCode.Space && key < KeyCode.Delete ? (char)key : '\0';
 				Host.SetKey(KeyCode.LeftShift, shift);
 				Host.PressKey(key, shift ? char.ToUpperInvariant(typed) : typed);
@@ -252,15 +277,17 @@
 			Host.SetKey(KeyCode.LeftShift, false);
 			break;
 		case "drag":
-			GameObject item = Find(words[1]), onto = words.Length > 2 ? Find(words[2]) : null;
+			if (words.Length < 3) { Console.WriteLine("Usage: drag NAME ONTO, drag NAME X Y"); return; }
+			GameObject item = Find(words[1]), onto = Find(words[2]);
 			// "drag NAME X Y": onto a point of the screen.
-			string[] point = words.Length > 2 ? words[2].Split(' ') : new string[0];
+			string[] point = words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float x, y;
-			if (item != null && point.Length == 2 && float.TryParse(point[0], out x) && float.TryParse(point[1], out y)) { Drag(item, x, y); break; }
-			if (item == null || onto == null) { Console.WriteLine("No active object " + (item == null ? words[1] : words.Length > 2 ? words[2] : "to drop on")); return; }
+			if (item != null && point.Length == 2 && ReadNumber(point[0], out x) && ReadNumber(point[1], out y)) { Drag(item, x, y); break; }
+			if (item == null || onto == null) { Console.WriteLine("No active object " + (item == null ? words[1] : words[2])); return; }
 			Drag(item, onto);
 			break;
 		case "type":
+			if (words.Length < 2) { Console.WriteLine("Usage: type NAME TEXT"); return; }
 			GameObject field = Find(words[1]);
 			UIInput input = field == null ? null : field.GetComponent<UIInput>();
 			if (input == null) { Console.WriteLine("No active input " + words[1]); return; }
@@ -269,7 +296,9 @@
 			Host.Step();
 			break;
 		case "wait":
-			Host.Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+			float seconds;
+			if (words.Length < 2 || !ReadNumber(words[1], out seconds) || seconds < 0) { Console.WriteLine("Usage: wait SECONDS"); return; }
+			Host.Wait(seconds);
 			break;
 		case "screen":
 			Console.WriteLine("Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -306,7 +335,16 @@
 			if (words[1] == "step") debugger.TriggerNextStep();
 			else if (words[1] == "play") debugger.SetPlayingState(QuestDebugger.PlayingState.Play);
 			else if (words[1] == "over") debugger.StartOver();
-			else if (int.TryParse(words[1], out index)) debugger.SetBreakpointAt(debugger.CachedCurrentMissionScenesAsArray[index]);
+			else if (int.TryParse(words[1], out index))
+			{
+				// A breakpoint goes on one of the scenes screen lists, which there are only once the debug has begun.
+				if (!debugger.HasBeenStarted || index < 0 || index >= debugger.CachedCurrentMissionScenesAsArray.Length)
+				{
+					Console.WriteLine("No scene " + index + " in the current mission (see screen)");
+					return;
+				}
+				debugger.SetBreakpointAt(debugger.CachedCurrentMissionScenesAsArray[index]);
+			}
 			else debugger.BeginDebug(words[1], "Default");
 			Host.Step();
 			break;
@@ -314,13 +352,31 @@
 			// The inspector's part: "inspect Script.field" shows a field of the scene's script, "inspect Script.field VALUE" sets it
 			// (a link to a script: the active object of that name or path, as one is dragged onto the field); "inspect Script OBJECT"
 			// adds the script to the active object of that name or path, as the inspector's Add Component. A list shows its items.
+			if (words.Length < 2) { Console.WriteLine("Usage: inspect SCRIPT.FIELD [VALUE], inspect SCRIPT OBJECT"); return; }
 			string[] member = words[1].Split('.');
-			Type scriptType = typeof(BellaRo.Settings).Assembly.GetTypes().First(t => t.Name == member[0] && typeof(Component).IsAssignableFrom(t));
-			if (member.Length == 1) { Find(words[2]).AddComponent(scriptType); Host.Step(); break; }
+			Type scriptType = typeof(BellaRo.Settings).Assembly.GetTypes().FirstOrDefault(t => t.Name == member[0] && typeof(Component).IsAssignableFrom(t));
+			if (scriptType == null) { Console.WriteLine("No script " + member[0] + " in the build"); return; }
+			if (member.Length == 1)
+			{
+				GameObject added = words.Length > 2 ? Find(words[2]) : null;
+				if (added == null) { Console.WriteLine("No active object " + (words.Length > 2 ? words[2] : "to add " + member[0] + " to")); return; }
+				added.AddComponent(scriptType);
+				Host.Step();
+				break;
+			}
 			UnityEngine.Object script = UnityEngine.Object.FindObjectOfType(scriptType);
+			if (script == null) { Console.WriteLine("No " + member[0] + " in the scene"); return; }
 			System.Reflection.FieldInfo inspected = script.GetType().GetField(member[1]);
-			if (words.Length > 2) inspected.SetValue(script, typeof(Component).IsAssignableFrom(inspected.FieldType) ? Find(words[2]).GetComponent(inspected.FieldType)
-				: Convert.ChangeType(words[2], inspected.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+			if (inspected == null) { Console.WriteLine(member[0] + " has no field " + member[1]); return; }
+			if (words.Length > 2 && typeof(Component).IsAssignableFrom(inspected.FieldType))
+			{
+				// A link is dragged from an object that holds such a script; any other object leaves the field as it is.
+				GameObject linked = Find(words[2]);
+				Component component = linked == null ? null : linked.GetComponent(inspected.FieldType);
+				if (component == null) { Console.WriteLine("No active object " + words[2] + " with a " + inspected.FieldType.Name); return; }
+				inspected.SetValue(script, component);
+			}
+			else if (words.Length > 2) inspected.SetValue(script, Convert.ChangeType(words[2], inspected.FieldType, System.Globalization.CultureInfo.InvariantCulture));
 			object value = inspected.GetValue(script);
 			Console.WriteLine(words[1] + ": " + (value is System.Collections.IList ? string.Join(", ", ((System.Collections.IList)value).Cast<object>()) : value));
 			Host.Step();
@@ -400,4 +456,13 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// A command's number, read as wait has always read it: a point for the decimals on any machine, and a finite one.
+	/// </summary>
+	static bool ReadNumber(string text, out float value)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
